The interactions window knows its cases by case ID, but the active case can only be read or changed as a case controller object. A view or caller that holds just an ID has to find the controller first, and nothing gives back the ID of the active case. Please let the window report the active case's ID and switch to a case by ID, in a form that views can bind to and that announces when the active case changes. An ID the window does not hold must leave the active case alone; an empty choice clears it.

The window keeps its controllers in CaseControllerByCaseId, a dictionary keyed by case ID, yet the active case is exposed only as ActiveCaseController, typed ICaseController. Its setter compares the new value with the current one, stores it and raises one notification, for "ActiveCaseController". So the collection speaks in IDs and the selection speaks in objects, and anyone who has one and needs the other must do the translation.

Going from ID to controller is a lookup followed by an assignment, which is short but easy to get wrong: if the lookup gives null for an unknown ID and that null is assigned unchecked, the active case is silently cleared. Going from controller to ID is worse, because it means walking the dictionary by value. Both belong in the view model, which owns the dictionary and the active controller.

I want a bindable property, ActiveCaseId, with a getter and a setter, plus a method, ActivateCase, that says whether the switch happened. The property suits views. The method suits code that has to react when the case is not here, which a property setter cannot report without throwing. The setter goes through the method, so there is one path for switching by ID, and that path ends in the existing ActiveCaseController setter with its comparison and notification intact.

The container registers this class for IInteractionsWindowViewModel, so most code probably holds it through that interface. A binding resolves the property on the actual object, so views can use it straight away; code that holds only the interface would need the interface to declare the new members, which is a separate step. Leaving the existing members' signatures as they are keeps every current caller compiling.

The obvious alternative is to store the ID in a field beside activeCaseController. I reject it because ActiveCaseController can be assigned directly, and the dictionary is public and changes without the view model hearing of it. A stored ID would go stale if a controller were made active before it was registered, or were removed while active. Working the ID out on each read, through a private FindCaseId, always matches the dictionary at that moment, and a linear walk is cheap for the handful of cases a window probably holds.

Take a window with "C1" mapped to controller A and "C2" mapped to controller B, and A active. Today, assigning B to ActiveCaseController raises "ActiveCaseController" and nothing else, and no member yields "C2". With the new lines the same assignment raises "ActiveCaseController" and then "ActiveCaseId", and reading ActiveCaseId gives "C2". Setting ActiveCaseId to "C1" afterwards puts A back and raises the same two notifications. Setting it to "C1" again raises nothing, because the comparison in the controller setter still stops it.

Now take "C9", which the window does not hold. ActivateCase returns false and A stays active; through the property the result is the same, with a debug line naming the ID so that the ignored request leaves a trace. I prefer that to throwing, since the value may come from a binding, where an exception is an awkward way to say that a case is not in this window. Null and the empty string are different: in the property they mean that nothing is selected, so they clear the active controller. ActivateCase given null returns false, because the lookup it uses already guards against a null key.

There are two corners in the reverse lookup. If the active controller is not in the dictionary, ActiveCaseId is null even though ActiveCaseController is not, which is honest: there is no ID to give. If one controller were registered under two IDs, FindCaseId would return whichever the enumeration meets first. One controller per case looks like the intent, so I do not build anything for that.

What remains is a limit on notifications. Adding or removing an entry raises no event, so if A is made active first and registered under "C1" later, a binding to ActiveCaseId is not refreshed at that point, although a fresh read is right. Curing that would mean replacing the plain dictionary with an observable one, which is far more than this need justifies. I state the limit in the comment on CaseControllerByCaseId, where someone filling the dictionary will meet it; registering first and activating second avoids it.

A test should pin down the order and number of notifications when the active controller changes, and that setting the same ID again is silent. It should also check that an unknown ID returns false from ActivateCase and keeps the current controller, that null and empty clear it through the property, and that ActiveCaseId turns null once the active controller's entry is removed. Simple stand-ins for ICaseController are enough, since the new code only compares references and never calls into the controller.

@@ -97,6 +97,8 @@
 
         /// <summary>
         /// One case controller by call.
+        /// Adding or removing an entry raises no change notification: ActiveCaseId is right when it
+        /// is next read, but listeners are only told when the active case controller changes.
         /// </summary>
         public IDictionary<string, ICaseController> CaseControllerByCaseId
         {
@@ -130,6 +132,23 @@
         }
 
 
+        /// <summary>
+        /// Makes the case with the given ID the active one.
+        /// </summary>
+        /// <param name="caseId"></param>
+        /// <returns>False if the window has no such case; the active case is then left as it is.</returns>
+        public bool ActivateCase(string caseId)
+        {
+            var caseController = GetCaseControllerByCaseId(caseId);
+            if (caseController == null)
+            {
+                return false;
+            }
+
+            ActiveCaseController = caseController;
+            return true;
+        }
+
         public ICaseController GetCaseControllerByCaseId(string caseId)
         {
             ICaseController caseController;
@@ -210,6 +229,29 @@
         }
 
         /// <summary>
+        /// ID of the active case, or null if no case is active or the active one is not attached.
+        /// Setting null or an empty ID clears the active case; an unknown ID is ignored.
+        /// </summary>
+        public string ActiveCaseId
+        {
+            get
+            {
+                return FindCaseId(ActiveCaseController);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    ActiveCaseController = null;
+                }
+                else if (!ActivateCase(value))
+                {
+                    log.Debug("ActiveCaseId: the window has no case with ID " + value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Active Tab View.
         /// </summary>
         public ICaseController ActiveCaseController
@@ -224,6 +266,8 @@
                 {
                     activeCaseController = value;
                     OnPropertyChanged("ActiveCaseController");
+                    // The ID is derived from the controller, so both change together.
+                    OnPropertyChanged("ActiveCaseId");
                 }
             }
         }
@@ -235,6 +279,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        private string FindCaseId(ICaseController caseController)
+        {
+            if (caseController == null)
+            {
+                return null;
+            }
+
+            // Searched on each call because the dictionary can be changed from outside at any time.
+            foreach (var entry in CaseControllerByCaseId)
+            {
+                if (entry.Value == caseController)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
